Console input to the Player gets lost or played out of order when lines arrive faster than frames, as with a paste or a pipe. A chat text followed directly by Enter can have its key press reach the game before the text is in the field, and two texts in quick succession leave only the second. Lines should be played one per frame in the order given, with whatever follows a text waiting until that text is taken. A text no field wants must not block later input for more than about a second.

The console reader runs on its own background thread and acts on each line the moment it is read. For "esc" or an empty line it calls EngineHost.PressKey directly, for a command it calls PlayerConsole.Queue, and anything else it stores in the static Typed. The frame loop meanwhile runs EngineHost.Frame, then PlayerConsole.RunQueued, then TypeIntoField. Nothing relates the order in which lines were given to the order in which the game sees their effects.

That is harmless when a person types slowly, because many frames pass between two lines. It fails when several lines arrive within one frame of 1/50 s. Typed is a single slot, so the second text overwrites the first before the loop has looked at it. A key press also overtakes the text before it: the press is handed over at once, while the text only reaches a general input field in TypeIntoField, after the frame has run.

Take the input "hello" followed by an empty line, both read while the loop sleeps. Today Typed becomes "hello" and Return is pressed before the next EngineHost.Frame. Unless the scene takes Typed itself, that frame most likely handles Return with the field still empty, and only afterwards does "hello" go in, so the text sits there unsent. With "one" and "two" in the same gap, Typed is "two" when the loop gets to it and "one" is gone.

There is a thread hazard as well. TypeIntoField finishes by setting Typed to null on the loop's thread while the reader may assign it at any instant, so a line arriving just before that assignment can be wiped without being used. Putting a lock around Typed would close that gap but would still leave one slot and the wrong order. I prefer to make the reader do nothing but trim lines and put them in a ConcurrentQueue, and let the frame loop decide what each line means. Typed is then no longer written from the reader thread at all.

The loop takes at most one line per frame, just before EngineHost.Frame. In the first example, frame 1 sets Typed to "hello" and its TypeIntoField call can put it in the field; frame 2 presses Return with the text already there. In the second example, "one" is taken in frame 1 and "two" follows in frame 2, provided a field accepts the first. Playing the line before the frame rather than after it also gives a scene that takes Typed on its own a chance during that same frame, ahead of the general field.

Waiting for Typed to become null is what keeps the order, but an unconditional wait would be a regression. On a screen with no text field a stray word would stay in Typed for good, and Enter or esc would never get through, whereas today they do. So the wait is bounded at 50 frames, which is one second at this frame length. If "abc" finds no field in frame 1, the next line is held through frames 2 to 51 and played in frame 52. The count runs whether or not anything is queued, so someone who types a word and presses Enter two seconds later notices no delay.

I reset the count only when a new text is stored, not on every line. Once the second has passed, keys and commands flow freely even though the unclaimed text is still in Typed, and a field that appears later can still receive it. If another text arrives after that, it replaces the old one, which is what a new text does today. Keeping unclaimed texts forever would only drop stale words into the first field that opens.

Typed has to stay a public static string with its present meaning, because StartWiring reads Program.Typed into a local and sets it to null when it takes the text. That still works unchanged, and its null is exactly the signal that lets the next line through. I expect that code to run on the frame thread, which should be confirmed, since the hold count assumes one thread.

The order of the tests on a line stays the same: "esc", then PlayerConsole.Queue, then the empty line, then text. What moves is the thread, as PressKey and Queue are now called from the loop. A command queued just before the frame is available to RunQueued in the same pass. Commands pasted together now spread over successive frames, which I accept because a command may well depend on what the one before it opened. The reader method and its thread get names that match their reduced job, and the header comment should state the pacing, since whoever pipes input will rely on it.

A test should pin down three things: a text followed by an empty line reaches the field before Return is pressed; two texts in one burst both arrive, in order, when a field takes them; and with no field present, a key after a text is still pressed once the 50 held frames are over. Lines still queued when the time limit ends the loop are dropped, which seems right for a run the user has chosen to cut short.

@@ -2,9 +2,12 @@
 // player would. The console's Enter is the device's Return key (on the title screen: log in),
 // "esc" is its back key, and other text is typed into the scene's text field (the character name,
 // the chat line, the coupon).
+// Lines may come faster than the frames (a paste, a pipe): they are played in the order given, one
+// a frame, and the line after a text waits up to a second for that text to be taken.
 // Usage: dotnet run --project example/Player [-- seconds]; env PLAYER_DATA: the device's data folder
 // (a second device beside the first)
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
@@ -21,9 +24,9 @@
 		EngineHost.SceneBuilt += name => Console.WriteLine("[Player] scene " + name);
 		SceneManager.LoadScene("GameStartScene");
 
-		Thread keys = new Thread(ReadKeys);
-		keys.IsBackground = true;
-		keys.Start();
+		Thread reader = new Thread(ReadLines);
+		reader.IsBackground = true;
+		reader.Start();
 
 		// one FixedUpdate a frame, as the game's fixed step is 0.02 s
 		const float frame = 1f / 50f;
@@ -31,6 +34,7 @@
 		while (clock.Elapsed.TotalSeconds < limit && !EngineHost.Quitting)
 		{
 			double start = clock.Elapsed.TotalSeconds;
+			PlayNextLine();
 			EngineHost.Frame(frame);
 			PlayerConsole.RunQueued();
 			TypeIntoField();
@@ -41,8 +45,17 @@
 		return 0;
 	}
 
-	// the last text typed at the console, until a scene's text field takes it
+	// the last text played from the console, until a scene's text field takes it
 	public static string Typed;
+
+	// the console's lines not played yet, oldest first: the reader thread adds, the frame loop takes
+	static readonly ConcurrentQueue<string> pending = new ConcurrentQueue<string>();
+
+	// how many frames a text no field has taken holds back the lines after it (a second)
+	const int HoldFrames = 50;
+
+	// the frames the present text has held the lines back so far
+	static int heldFrames;
 
 	// typed text the scene does not take itself goes into its input field, an open popup's first
 	// (the coupon, the device code), then an open window's (the friend search), else the scene's
@@ -70,20 +83,38 @@
 		Typed = null;
 	}
 
-	static void ReadKeys()
+	// plays the oldest waiting line, one a frame, so that a key finds the text typed before it
+	// already in its field; a text nobody takes stops holding the others after HoldFrames
+	static void PlayNextLine()
+	{
+		string line;
+		if (Typed != null && heldFrames < HoldFrames)
+		{
+			heldFrames++;
+			return;
+		}
+		if (!pending.TryDequeue(out line))
+			return;
+		if (line == "esc")
+			EngineHost.PressKey(KeyCode.Escape);
+		else if (PlayerConsole.Queue(line))
+			return;
+		else if (line.Length == 0)
+			EngineHost.PressKey(KeyCode.Return);
+		else
+		{
+			Typed = line;
+			heldFrames = 0;
+		}
+	}
+
+	// the reader thread: only collects the lines, the frame loop plays them
+	static void ReadLines()
 	{
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			line = line.Trim();
-			if (line == "esc")
-				EngineHost.PressKey(KeyCode.Escape);
-			else if (PlayerConsole.Queue(line))
-				continue;
-			else if (line.Length == 0)
-				EngineHost.PressKey(KeyCode.Return);
-			else
-				Typed = line;
+			pending.Enqueue(line.Trim());
 		}
 	}
 }
